Links to nodes that are not in the list are handled poorly. Saving keeps them as -1 markers that nothing can strip, so they end up in map data and JSON files. Rebuilding a graph only skips exactly -1, so any other bad index, such as one from a hand-edited or truncated JSON file, crashes the graph build with an out-of-range error. Make every out-of-range link harmless when rebuilding. Let callers drop missing links when saving or loading, and clean up existing node data. Current defaults must stay as they are.

Links are object references at runtime and list indices once converted. In ConvertNodesToData each neighbour is turned into an index with nodes.IndexOf. A neighbour that is not in the list gives -1, and that -1 is stored as it is. The rebuild in ConvertNodeDataToNode skips a link only when its index is exactly -1, and everything else goes straight into nodes[...]. So the contract is "-1 or a valid index". Nothing enforces it.

There are two ways that contract breaks. First, the -1 markers cannot be removed. They travel into NavigationMapData, then through ConvertScriptableObjectToJson into the saved file, and back again on every load. No caller can ask for clean data. Second, ConvertDataV1ToMapData copies the connected indices from JSON exactly as they are, and its own comment says they stay valid only while the node order matches. A file that was edited by hand, cut short, or had nodes removed can hold an index like 5 in a two-node list, or -2. ConvertNodeDataToNode then throws ArgumentOutOfRangeException from the List indexer. NavigationManager builds its Nodes from Data.Nodes with this method, so one stray index stops the whole graph from building.

Here is a concrete case. Nodes a and b, where a links to b and also to some node x that was never added to the list. Today ConvertNodesToData gives a the list [1, -1] and b an empty list. Now take NodeData for two nodes where the first has ConnectedNodes [1, 5]. Today ConvertNodeDataToNode adds b and then fails on nodes[5].

I want three things, all about links that point outside the list. Rebuilding a graph should never fail on such a link. Saving should be able to leave dangling neighbours out instead of writing -1. And there should be a way to clean node data that already holds bad indices, either directly or while loading from JSON.

For the rebuild, I widen the skip from "not -1" to "inside the list". A small private helper, IsValidLink(index, count), checks index >= 0 && index < count. In ConvertNodeDataToNode the second loop already has c equal to nodes.Count, which equals data.Count, so the check there becomes IsValidLink(data[i].ConnectedNodes[j], c). For -1 the result is the same as before: skipped. Valid indices resolve as before. Only the case that used to throw now drops the link. For the [1, 5] example, the first node ends up linked to b alone. I considered throwing a clearer exception instead. But the method already treats one kind of broken link as "skip", and a navigation graph with one missing edge is far more useful than no graph. So skipping fits the code's own stance. I update the comment above the check so it names both cases.

For saving, ConvertNodesToData gets an optional bool dropMissingLinks that defaults to false. When it is true and IndexOf returns -1, the link is skipped with continue. Otherwise the index is added as it is now. With the default, the a/b example still gives [1, -1]. With the flag it gives [1]. Because the default keeps the -1 behaviour, NavigationEditor and the tests that compare against ConvertNodesToData(manager.Nodes) get the same output as today. I keep the explanatory comment about IndexOf and extend it with one sentence about the flag, so it stays true.

For cleaning existing data, I add a public RemoveMissingLinks(List<NodeData> data). It walks every node's ConnectedNodes backwards, removes every entry that fails IsValidLink against data.Count, and returns how many it removed. Walking backwards keeps RemoveAt from shifting entries that have not been checked yet. The method changes the lists in place. That matches how the editor treats Data.Nodes as something it owns and reassigns. It probably works whether NodeData is a class or a struct, because ConnectedNodes is a reference to a List<int> either way. The call sites use .Count and an indexer on it, which suggests a List<int>, but that still has to be checked against NodeData. Returning the count lets a caller decide whether a repair happened without this file logging anything.

I also considered renumbering instead of deleting. That would mean treating an out-of-range index as an offset into some other list, or compacting indices after nodes are removed. This file has no information to do that correctly, since an index outside the list has no meaningful target. So removal is the only honest repair. Deduplicating links or dropping self-links is a different concern, and I leave it alone.

For loading, ConvertJsonToMapData gets an optional bool removeMissingLinks, also false by default. Only inside the version 1 branch, after ConvertDataV1ToMapData returns, it calls RemoveMissingLinks(nodes.Nodes) when the flag is set. The unknown-version path still logs and returns null and is untouched, so null never reaches the cleanup. The stored format does not change at all. -1 stays a legal thing to find in a file, and the version number and JSON layout are the same. The flag only affects what the in-memory map data holds after reading.

Existing callers keep working. The example program and the round-trip test call ConvertJsonToMapData(json) with one argument, and ConvertNodesToData and ConvertNodeDataToNode with the same arguments as today. With the defaults, every output is the same as before, except that ConvertNodeDataToNode no longer throws for an out-of-range index. That is the one behaviour change the task asks for. The doc comments gain param lines for the two new flags.

Tests should cover several cases. ConvertNodeDataToNode on [1, 5] and on [-2, 1] for a two-node list should return links only to the second node without throwing. ConvertNodesToData with a neighbour outside the list should give [1, -1] by default and [1] with dropMissingLinks. RemoveMissingLinks on data holding -1, a too-large index and valid indices should return the right count and leave only the valid ones in their original order. A JSON round trip of data holding -1 should keep the -1 by default and lose it when removeMissingLinks is passed. An unknown version should still return null with the flag set.

@@ -20,8 +20,9 @@
 		/// Converts nodes into serializable node data
 		/// </summary>
 		/// <param name="nodes"></param>
+		/// <param name="dropMissingLinks">Leave out links to nodes that are not in the list instead of storing -1 for them</param>
 		/// <returns></returns>
-		public static List<NodeData> ConvertNodesToData(List<Node> nodes)
+		public static List<NodeData> ConvertNodesToData(List<Node> nodes, bool dropMissingLinks = false)
 		{
 			List<NodeData> nodeData = new List<NodeData>();
 
@@ -33,7 +34,14 @@
 				{
 					// IndexOf searches the whole list for each link and gives -1 for a neighbour
 					// not in nodes; a node linked to the second and third entries stores [1, 2].
-					connectedNodes.Add(nodes.IndexOf(node.ConnectedNodes[j]));
+					// With dropMissingLinks such a neighbour is left out rather than stored as -1.
+					int index = nodes.IndexOf(node.ConnectedNodes[j]);
+					if (index == -1 && dropMissingLinks)
+					{
+						continue;
+					}
+
+					connectedNodes.Add(index);
 				}
 
 				nodeData.Add(new NodeData()
@@ -68,8 +76,9 @@
 
 				for (int j = 0, cNodes = data[i].ConnectedNodes.Count; j < cNodes; j++)
 				{
-					// -1 marks a linked node that was missing from the saved list; it is skipped.
-					if (data[i].ConnectedNodes[j] != -1)
+					// -1 marks a linked node that was missing from the saved list; it is skipped,
+					// as is any other index that points outside the list.
+					if (IsValidLink(data[i].ConnectedNodes[j], c))
 					{
 						node.ConnectedNodes.Add(nodes[data[i].ConnectedNodes[j]]);
 					}
@@ -77,6 +86,38 @@
 			}
 
 			return nodes;
+		}
+
+		/// <summary>
+		/// Strips links that point outside the given node data, including the -1 markers for
+		/// nodes that were missing when the data was created.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns>The number of links removed</returns>
+		public static int RemoveMissingLinks(List<NodeData> data)
+		{
+			int removed = 0;
+
+			for (int i = 0, c = data.Count; i < c; i++)
+			{
+				List<int> connectedNodes = data[i].ConnectedNodes;
+
+				for (int j = connectedNodes.Count - 1; j >= 0; j--)
+				{
+					if (!IsValidLink(connectedNodes[j], c))
+					{
+						connectedNodes.RemoveAt(j);
+						removed++;
+					}
+				}
+			}
+
+			return removed;
+		}
+
+		private static bool IsValidLink(int index, int count)
+		{
+			return index >= 0 && index < count;
 		}
 
 		public static string ConvertScriptableObjectToJson(NavigationMapData mapData)
@@ -110,8 +151,9 @@
 		/// Read json of nodes and return generated custom map scriptable object
 		/// </summary>
 		/// <param name="dataString"></param>
+		/// <param name="removeMissingLinks">Strip links that point outside the loaded node list</param>
 		/// <returns></returns>
-		public static NavigationMapData ConvertJsonToMapData(string dataString)
+		public static NavigationMapData ConvertJsonToMapData(string dataString, bool removeMissingLinks = false)
 		{
 			NavigationMapData nodes = null;
 
@@ -122,6 +164,10 @@
 			if (data.Version == 1)
 			{
 				nodes = ConvertDataV1ToMapData(data.NavigationNodesJson);
+				if (removeMissingLinks)
+				{
+					RemoveMissingLinks(nodes.Nodes);
+				}
 			}
 			else
 			{
